After a revive the player is put straight back into the run with no protection. The run resumes at full speed in the same lane, right where the kill happened, so the next obstacle or rocket missile can end the run again within moments and waste the revive. Revived players should get a short grace period in which obstacles and missiles pass through harmlessly while coins are still collected. The character should blink so the player can see the protection and when it ends. The length should be adjustable in the inspector.

Today `OnRevive` only clears `_isKilled` and sets `_isRunning` back to true. Nothing else changes. The position is not touched and `_lane` stays where it was, so the container picks up at the z where it died, at `speed` 20 per second. `OnTriggerEnter` applies the same rule it always does: any collider whose `IInteractiveObject` reports `Obstacle`, or that carries an `ObstacleRocketMissle`, sets `_isKilled` and calls `gamePlayManager.OnPlayerKilled(0)`. The revive ends where the kill began, in the middle of a track section that is probably dense with obstacles, and with no time to react.

The obstacle the player died in is not really the danger. Unity raises `OnTriggerEnter` only when an overlap begins, so staying inside that collider does not kill again. The danger is whatever comes next. At 20 units per second, the next obstacle in the same lane, or a missile already in flight, is reached in a fraction of a second. A lane change is not instant either, because `laneChangeSpeed` moves x by 25 per second, so reaching a neighbouring lane 2.5 away takes a tenth of a second. The revive needs a window where hits do not count.

I want a timed invulnerability that starts on revive. I could move the player back a few units, or clear obstacles ahead, but this class does not own the track. The Activator and Deactivator children wake and put away track objects, and pulling the container backwards would confuse that system. A timer local to this component affects nothing else. I will add two public fields next to `speed` and `laneChangeSpeed` so designers tune them the same way: `reviveInvulnerability`, defaulting to 2 seconds, and `invulnerabilityBlinkInterval`, defaulting to 0.1 seconds. Adding public fields is compatible with both callers: one scene builds the controller with `AddComponent<PlayerController>()`, and the facade holds a `playerController` reference. Neither depends on the fields that exist today.

The state is a single float, `_invulnerableTimeLeft`, plus a private `IsInvulnerable` property that is true while it is above zero. The timer counts down in `Update` after the `_isRunning` check. That means a pause, which clears `_isRunning` through `OnPauseGame`, freezes the remaining protection instead of spending it while the game is stopped. That is the behaviour I want, since a player who pauses right after reviving should not lose the grace period. The blink freezes too. If the pause lands on a hidden phase, the character stays hidden until the run resumes. I accept that, because the protection resumes with it, and the reset and kill paths both restore visibility.

In `OnTriggerEnter` the coin branch stays as it is, so coins are still consumed during the grace period. Only the obstacle-or-missile branch gains an early return while `IsInvulnerable` holds. The `_isKilled` guard at the top stays, and so does the single `OnPlayerKilled(0)` call once protection ends. I also update the doc comment on that method, because "kills, once per life" would otherwise be incomplete.

For the blink I need renderers. I considered caching them in `Awake`, but one scene adds this component with `AddComponent` and probably attaches the visible model afterwards. A cache built at `Awake` could then be empty. Instead I collect them when protection begins, in a new `BeginInvulnerability` called from `OnRevive`. A revive is rare, so the lookup cost does not matter. I keep only the renderers that are enabled at that moment, using `System.Array.FindAll`, fully qualified so no new using is needed. That way the code that shows everything again at the end cannot switch on a renderer that was meant to stay off. If the Activator or Deactivator children happen to carry renderers, toggling them is harmless.

The blink is computed from the remaining time instead of a separate toggle timer. The character is visible when `Mathf.FloorToInt(_invulnerableTimeLeft / invulnerabilityBlinkInterval)` is even and hidden when it is odd. This needs no extra state and cannot drift. With the defaults, 1.95 seconds left gives 19, so hidden. 1.85 seconds gives 18, so visible. The phase switches every 0.1 seconds. If the interval is set to zero or below, the division is skipped and the character simply stays visible while protected, which avoids a divide by zero from a bad inspector value.

When the countdown reaches zero or below, `EndInvulnerability` sets the timer to exactly zero and makes every cached renderer visible again. The same helper is the single way out of the state, and I call it from every place the run can change hands. `OnStartRun` calls it so a new run never inherits protection. `OnResetAndLoadMainScreen` calls it so a player who quits mid-blink returns to the main screen fully visible. `OnPlayerKilled` calls it as well. This controller cannot trigger a kill while protected, but the broadcast could come from elsewhere, and the kill animation should never play on a hidden model.

`BeginInvulnerability` returns immediately when `reviveInvulnerability` is zero or negative. A designer who wants the old behaviour can set the field to 0, and revive then behaves exactly as it does now: no renderer lookup, no timer, and the first obstacle hit kills.

Here is one example under the current code. The player dies, revives, and 0.5 seconds later enters the next obstacle's trigger. `_isKilled` is false and the interactive reports `Obstacle`, so `OnPlayerKilled(0)` fires again and the revive is lost. Under the new code, `_invulnerableTimeLeft` is 1.5 at that moment, the obstacle branch returns early, and the player passes through. If the player instead hits an obstacle 2.1 seconds after reviving, the timer has already reached zero in `Update` and been cleaned up, so the hit kills just as it does today.

There is one edge case. If the player enters an obstacle during the grace period and is still inside it when protection ends, no new `OnTriggerEnter` arrives, so that obstacle never kills. I think that is correct. Protection should cover whatever the player was already inside, and switching to `OnTriggerStay` would add a per-frame check for a corner case that only makes the game fairer.

A test should pin down several things. A revive followed by an obstacle trigger within `reviveInvulnerability` seconds does not call `OnPlayerKilled`, while a coin in the same window is still consumed. The same obstacle after the window does kill. Pausing during the window does not shorten it. After `OnResetAndLoadMainScreen` or `OnStartRun`, all renderers that were on before the revive are enabled again. With `reviveInvulnerability` set to 0, revive behaves exactly as it does now.

The class summary at the top should say that the container is briefly untouchable and blinks after a revive, so readers of the component do not have to find it in the trigger handler.

@@ -4,7 +4,8 @@
 /// Sits on the PlayerContainer (tagged "PlayerContainer"). Moves it forward along z while a run goes
 /// on and one of the five lanes left or right on a swipe. Its own collider consumes coins and dies
 /// on obstacles; its child colliders tagged "Activator" (ahead) and "Deactivator" (behind) wake and
-/// put away the track objects.
+/// put away the track objects. After a revive it is untouchable by obstacles and missiles for a
+/// short while and blinks until that protection runs out.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -12,6 +13,18 @@
     public float laneChangeSpeed = 25f;
 
     /// <summary>
+    /// Seconds after a revive during which obstacles and missiles pass through harmlessly.
+    /// Zero or less turns the protection off.
+    /// </summary>
+    public float reviveInvulnerability = 2f;
+
+    /// <summary>
+    /// Seconds between visibility toggles while the post-revive protection lasts.
+    /// Zero or less keeps the player visible the whole time.
+    /// </summary>
+    public float invulnerabilityBlinkInterval = 0.1f;
+
+    /// <summary>
     /// The lanes' x positions, the same ones Obstacle_Rocket names.
     /// </summary>
     private static readonly float[] _lanes = { -5f, -2.5f, 0f, 2.5f, 5f };
@@ -21,6 +34,13 @@
     private bool _isRunning;
     private bool _isKilled;
     private Vector3 _startPosition;
+    private float _invulnerableTimeLeft;
+    private Renderer[] _renderers;
+
+    private bool IsInvulnerable
+    {
+        get { return _invulnerableTimeLeft > 0f; }
+    }
 
     private void Awake()
     {
@@ -56,6 +76,9 @@
         if (!_isRunning)
             return;
 
+        if (IsInvulnerable)
+            TickInvulnerability(Time.deltaTime);
+
         var position = transform.position;
         position.z += speed * Time.deltaTime;
         position.x = Mathf.MoveTowards(position.x, _lanes[_lane], laneChangeSpeed * Time.deltaTime);
@@ -75,7 +98,8 @@
     }
 
     /// <summary>
-    /// A coin is consumed; an obstacle or a rocket's missile kills, once per life.
+    /// A coin is consumed; an obstacle or a rocket's missile kills, once per life, except while
+    /// the protection after a revive lasts.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -90,6 +114,9 @@
         else if ((interactive != null && interactive.Type == InteractiveObjectType.Obstacle) ||
                  other.GetComponent<ObstacleRocketMissle>() != null)
         {
+            if (IsInvulnerable)
+                return;
+
             _isKilled = true;
             MSingleton<Fasade>.Instance.gamePlayManager.OnPlayerKilled(0);
         }
@@ -105,6 +132,7 @@
 
     private void OnStartRun()
     {
+        EndInvulnerability();
         _isKilled = false;
         _isRunning = true;
     }
@@ -118,18 +146,66 @@
     private void OnPlayerKilled(int playerID)
     {
         _isRunning = false;
+        EndInvulnerability();
     }
 
     private void OnRevive()
     {
         _isKilled = false;
         _isRunning = true;
+        BeginInvulnerability();
+    }
+
+    /// <summary>
+    /// Starts the post-revive protection. The renderers are looked up now, not in Awake, since the
+    /// visible model may be attached after this component; only those shown at this moment blink.
+    /// </summary>
+    private void BeginInvulnerability()
+    {
+        if (reviveInvulnerability <= 0f)
+            return;
+
+        _renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        _invulnerableTimeLeft = reviveInvulnerability;
+    }
+
+    private void TickInvulnerability(float deltaTime)
+    {
+        _invulnerableTimeLeft -= deltaTime;
+        if (_invulnerableTimeLeft <= 0f)
+        {
+            EndInvulnerability();
+            return;
+        }
+
+        var visible = invulnerabilityBlinkInterval <= 0f ||
+                      Mathf.FloorToInt(_invulnerableTimeLeft / invulnerabilityBlinkInterval) % 2 == 0;
+        SetRenderersVisible(visible);
+    }
+
+    private void EndInvulnerability()
+    {
+        _invulnerableTimeLeft = 0f;
+        SetRenderersVisible(true);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (_renderers == null)
+            return;
+
+        foreach (var r in _renderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
     }
 
     private void OnResetAndLoadMainScreen()
     {
         _isRunning = false;
         _isKilled = false;
+        EndInvulnerability();
         _lane = MIDDLE_LANE;
         transform.position = _startPosition;
     }
